The shared helper class spells out the same values by hand in several places. The Unix epoch is built twice. The "DPAPI:" marker is typed twice, and its length appears as a bare 6 in two more spots. The nonce size is a bare 24 whose hex length is only stated in a comment. These copies can drift apart, and the prefix check uses a culture-sensitive comparison for what is really a fixed marker. Each value should be defined once, with the related figures derived from it and the marker matched exactly. Stored secrets, timestamps and nonces must come out exactly as they do today.

This helper class carries several small conventions that other parts of the program rely on. Timestamps are seconds since the Unix epoch. Protected secrets carry a "DPAPI:" marker in front of their Base64 body. Nonces are a fixed number of random bytes rendered as lowercase hex. Each of these is written out literally wherever it is used, instead of being defined once.

The epoch is the clearest case. `Unix` subtracts `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` from the converted time, and `FromUnix` builds the same value again to call `AddSeconds` on it. The two must agree for a round trip to work, and today that agreement rests on two identical constructor calls. A single static readonly field, used by both methods, makes the pairing explicit. It also avoids rebuilding the value on every call. The sync and server engines call these functions for every file mtime and for every tombstone age check, so the calls are frequent.

The DPAPI marker is more awkward. `EncryptSecret` writes the literal `"DPAPI:"`. `DecryptSecret` tests for it with a second copy of the literal and then strips it twice with `Substring(6)`. One of those is inside the try and one is in the catch. The comment next to the first one exists only to explain where the 6 comes from. If anyone changes the marker, the 6 quietly keeps cutting at the old length. I want one named constant. Both methods should use it, and the strip should use its `Length`, so the number no longer needs to be counted by hand. The marker text itself stays exactly "DPAPI:". Settings files already on disk contain it, and the header comment still describes it correctly.

While I am in `DecryptSecret`, the prefix test is `stored.StartsWith("DPAPI:")` with no comparison argument, which makes it culture-sensitive. For a fixed ASCII marker in a stored format that is the wrong idiom. An ordinal comparison says what is meant: these exact six characters at the start. For every realistic stored value the result is identical. That covers a Base64 body behind the marker, or an old plain-text secret that does not begin with it. The difference is confined to strings with characters a linguistic comparison may ignore. A soft hyphen in front of the marker is one example. Under the current code such a string is probably treated as prefixed and then cut at the wrong place. Under ordinal matching it is returned whole as legacy plain text, which is the more honest result.

I also want the body computed once. Today the try block decodes `stored.Substring(6)`, and the catch returns `stored.Substring(6)` again as the fallback. Taking the body into a local before the try makes it plain that the fallback returns exactly what the decryption was attempted on. It also removes the second, independent copy of the cut.

The nonce length follows the same pattern. `Nonce` allocates `new byte[24]`, and a comment says this becomes 48 hex characters. The 48 is a consequence of `Hex` writing two digits per byte, and the comment restates it by hand. A named byte count, with the comment describing the hex length as twice that count, keeps the relationship true if the count ever moves. The value stays 24, so nonces keep their current length. The server engine sends a nonce and the test harness signs `nonce + "|tester"` with HMAC, so the length matters, and it does not change.

I considered a few alternatives. One is a small private helper that both adds and removes the prefix. But `EncryptSecret` only concatenates and `DecryptSecret` only tests and slices, so a helper would hide two one-line operations behind another name. A constant is the lighter tool. Another is to make the new values public next to `PROTOCOL_VERSION`. Nothing outside this class needs them, so they stay private. The existing public constants and every public signature are untouched. The file's naming for constants is upper case with underscores, as in `SIZE_GUARD_MIN_EXISTING`, and I follow it.

There are a couple of ordering and initialisation points. `UNIX_EPOCH` is a static readonly field, and no other static initialiser reads it. `SIZE_GUARD_ENABLED` is independent of it, so field initialisation order does not matter. `DPAPI_PREFIX` and `NONCE_BYTES` are compile-time constants and carry no initialisation concerns at all.

Here are some concrete values. `Unix` applied to 2 January 1970 midnight UTC gives 86400 under the present code, and it gives 86400 under the new code because the subtraction is against the same instant. `FromUnix(86400)` returns that same Utc-kind value either way. For `DecryptSecret("DPAPI:abc")`, the marker matches, and the body is "abc" both before and after. "abc" is not valid Base64, so `FromBase64String` throws. Today the catch returns `stored.Substring(6)`, which is "abc". With the change it returns the local body, also "abc". `DecryptSecret("hunter2")` has no marker and comes back unchanged in both versions.

`EncryptSecret` keeps its early return for null and empty input, so such values still never gain the marker. On success it still produces the marker followed by Base64 of the protected bytes. Only the source of the marker text changes. On failure it still returns the plain text.

The comments need touching up where they mention the literals. The `Substring(6)` explanation goes away with the magic number. The nonce comment now ties the 48 characters to the byte count. The `Unix`/`FromUnix` summary can note that both measure from the same epoch field. The Chinese comments about fallback behaviour remain accurate and stay as they are.

A test should pin down several things. A round trip through `EncryptSecret` and `DecryptSecret` returns the original text. An encrypted value starts with "DPAPI:". A marked value with an undecodable body comes back as the body, and an unmarked value comes back unchanged. `Nonce()` is 48 lowercase hex characters. `FromUnix(Unix(t))` equals t for a Utc time with whole seconds.

@@ -23,6 +23,16 @@
         public static readonly bool SIZE_GUARD_ENABLED = true;
         public const long SIZE_GUARD_MIN_EXISTING = 10 * 1024;   // 门限1：云端文件 > 10 KB
         public const long SIZE_GUARD_MAX_INCOMING = 2 * 1024;    // 门限2：本地文件 < 2 KB
+
+        // Start of Unix time (UTC). Unix and FromUnix both measure from this one value.
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Marker that EncryptSecret writes and DecryptSecret looks for. It is part of the stored
+        // settings format, so the text must stay exactly as it is.
+        private const string DPAPI_PREFIX = "DPAPI:";
+
+        // Number of random bytes in a nonce; its hex form is twice as many characters.
+        private const int NONCE_BYTES = 24;
 
         // ===== 工具：加载应用内嵌图标（找不到返回系统默认图标）=====
         public static System.Drawing.Icon LoadAppIcon()
@@ -63,10 +73,10 @@
         }
         /// <summary>
         /// The value is converted to UTC first, so a Local time and its UTC equivalent give the
-        /// same seconds. FromUnix returns a Utc-kind value.
+        /// same seconds. FromUnix returns a Utc-kind value. Both measure from UNIX_EPOCH.
         /// </summary>
-        public static double Unix(DateTime t) { return (t.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
-        public static DateTime FromUnix(double t) { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(t); }
+        public static double Unix(DateTime t) { return (t.ToUniversalTime() - UNIX_EPOCH).TotalSeconds; }
+        public static DateTime FromUnix(double t) { return UNIX_EPOCH.AddSeconds(t); }
 
         // 防呆判定：（仅开关启用时生效）双条件同时满足则拦截 —— 云端>10K 且 本地<2K
         public static bool SizeGuardBlocks(bool destExists, long destSize, bool srcExists, long srcSize)
@@ -84,8 +94,8 @@
         // 加密体传输需要的随机 nonce（小写 hex）
         public static string Nonce()
         {
-            // 24 random bytes become a 48-character hex string.
-            byte[] b = new byte[24];
+            // NONCE_BYTES random bytes (24) become a hex string twice as long (48 characters).
+            byte[] b = new byte[NONCE_BYTES];
             new RNGCryptoServiceProvider().GetBytes(b);
             return Hex(b);
         }
@@ -99,22 +109,23 @@
             try
             {
                 byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser);
-                return "DPAPI:" + Convert.ToBase64String(cipher);
+                return DPAPI_PREFIX + Convert.ToBase64String(cipher);
             }
             catch { return plain; }
         }
         public static string DecryptSecret(string stored)
         {
             if (string.IsNullOrEmpty(stored)) return stored;
-            if (stored.StartsWith("DPAPI:"))
+            if (stored.StartsWith(DPAPI_PREFIX, StringComparison.Ordinal))
             {
+                // The Base64 body follows the marker; it is also what comes back if decryption fails.
+                string body = stored.Substring(DPAPI_PREFIX.Length);
                 try
                 {
-                    // Substring(6) drops the six-character "DPAPI:" prefix before Base64 decoding.
-                    byte[] plain = ProtectedData.Unprotect(Convert.FromBase64String(stored.Substring(6)), null, DataProtectionScope.CurrentUser);
+                    byte[] plain = ProtectedData.Unprotect(Convert.FromBase64String(body), null, DataProtectionScope.CurrentUser);
                     return Encoding.UTF8.GetString(plain);
                 }
-                catch { return stored.Substring(6); } // 解密失败（非本用户）→ 退回原文
+                catch { return body; } // 解密失败（非本用户）→ 退回原文
             }
             return stored; // 旧版明文，原样返回（向后兼容）
         }
